The fitted model predicts the response at one coded design point at a time. Someone deciding between two settings has to compare two separate intervals by eye. That misleads, because both predictions come from the same estimated coefficients and their errors are related.

Please let callers of the fit compare two coded points directly. They should get the difference in mean response, first minus second, with its standard error, a confidence interval at the fit's own alpha, and a test of zero difference. Where no inference is possible, the difference should still come back. Existing predictions, intervals and term tests must not change.

What the fit offers today for a design point is a value from Predict, or a value with bands from PredictWithIntervals. Both take a single coded point, expand it through the encoder into a row, and dot that row with the coefficient array. The interval method also computes h, the quadratic form of the row with the inverse matrix. Neither has any notion of a second point, so a question about two settings has to be answered by calling twice and looking at the two results side by side.

That is a poor answer, and the reason is statistical. Both predictions are linear combinations of the same coefficient estimates, so an error in the intercept or in a shared slope moves both of them together. The variance of their difference is not the sum of their separate variances; it also contains a covariance term. Nothing a caller receives from two interval calls contains that covariance, so the correct standard error cannot be rebuilt outside this class.

A small example makes the size of the problem concrete. Take an intercept and one slope, coefficients 10 and 2, an inverse matrix with 0.25 on the diagonal and zero elsewhere, mean squared error 4 and 2 residual degrees of freedom. At the coded value 1 the row is [1, 1], the fit is 12 and h is 0.5. At 0.5 the row is [1, 0.5], the fit is 11 and h is 0.3125. Treating the two as independent gives a variance of 4 times 0.8125, which is 3.25, and a standard error of about 1.80 for a difference of 1.

The right calculation uses the difference of the rows, [0, 0.5]. Its quadratic form is 0.0625, so the variance is 0.25 and the standard error is 0.5. The independent shortcut is more than three times too wide here, because it counts the intercept's uncertainty twice although the intercept cancels. With the new method the same inputs give a difference of 1, a standard error of 0.5, an F statistic of 4 and a p-value of about 0.18. With a two-sided critical t of about 4.30 at alpha 0.05, the interval runs from about -1.15 to 3.15, which agrees with the p-value in not ruling out zero.

So I add ComparePoints, which expands both points, subtracts the second row from the first, and treats the result as a contrast. The difference of the predictions is that contrast dotted with the coefficients, and its variance is the mean squared error times the contrast's quadratic form. This is the same algebra the class already applies to a single row, which is why it belongs here and not in a caller that would need access to the private inverse matrix.

One alternative is to widen PredictWithIntervals with an optional reference point. I reject that because its result describes a prediction, while a comparison needs a test and has no need of a band for a new observation. ConfirmationAnalyzer already calls the method with one coded point, and its meaning should not depend on an extra argument. A separate small record, RsmPointComparison, says plainly what each number is, and the direction of subtraction is stated in its documentation.

The dot product currently exists twice, once in Predict and once in PredictWithIntervals, and the quadratic form is written inline in the latter. Adding a third copy of one and a second copy of the other would be careless, so I move each into a private helper. The loops keep the same order of accumulation, so the floating-point sums for a single row are formed exactly as they are now. Predict becomes a single call, and PredictWithIntervals still holds fit and h as local values before it reaches its NaN check.

For the test I use an F statistic with one numerator degree of freedom, the squared difference over its variance. That is equivalent to a two-sided t-test, and JointTest already obtains its p-value from FisherSnedecor, so the term tests and the comparison can share one upper-tail helper. The helper keeps the existing subtraction from 1 and the clamp into the range 0 to 1. JointTest still computes f as quad over width times the mean squared error and returns it with that tail probability.

The interval reuses _tCritical, which the constructor derives from alpha and the residual degrees of freedom. When there are no residual degrees of freedom that field is NaN, and ComparePoints then returns the difference with NaN for everything else, in line with what the constructor comment says about the existing interval method. I extend that comment, since it would otherwise name only one of the two methods affected by the NaN.

Comparing a point with itself needs a decision. The contrast is then all zeros, so the difference is 0, the standard error is 0 and the interval collapses to zero width. The F ratio would be zero over zero. I leave the statistic and the p-value as NaN whenever the variance is not positive, because there is no uncertainty to test against. The same happens for two distinct points that the model cannot tell apart, for example -1 and 1 in a model with only an intercept and a squared term.

A mean squared error of zero also lands in that branch: the difference can be non-zero, the interval has zero width, and the test is NaN. Rounding could push a quadratic form slightly below zero, so I clamp the variance at zero before taking the square root. Without the clamp a nearly degenerate contrast could turn the standard error into NaN for no good reason.

Some things I take from context and still have to check. Expand probably returns a fresh array on each call; if it handed back a shared buffer, the two rows would alias and every difference would be zero. It probably also yields rows of the same length for every point, as both come from one encoder. The nested and split-split-plot analyses build their own fits from a covariance matrix and a variance, and I expect the product of the two to be the coefficient covariance there as well, in which case the comparison applies to them unchanged.

I deliberately leave out a band for the difference between two future observations. That would have to assume how the two runs are arranged, which matters in designs with restricted randomisation, and the need here is a comparison of mean responses. The documentation says mean response so that nobody reads the interval as covering individual runs.

Tests should pin the worked example above, including the standard error of 0.5 that distinguishes the contrast from the independent shortcut. Swapping the points should flip the sign of the difference and mirror the interval, while the standard error, the statistic and the p-value stay put. The difference should match the gap between two Predict calls within rounding. Further cases are identical points, a fit with zero residual degrees of freedom, and a one-column term, where a pair of points differing by one unit in just that column must reproduce the F and p-value of its term test. A regression check on existing predictions, bands and term effects covers the shared helpers.

@@ -3,9 +3,10 @@
  * squared error and residual degrees of freedom, plus summary statistics handed in at
  * construction. A coded design point is expanded by the encoder into a model row, then dotted with
  * the coefficients to predict. The same row feeds the quadratic form behind the confidence and
- * prediction bands. Term effects walk the encoder's term blocks, pairing each block's effect size
- * with a joint F-test over that block's coefficients. The coefficient array and the inverse matrix
- * are indexed by the same column positions as the encoder's rows.
+ * prediction bands. Two points are compared through the difference of their rows, which gives one
+ * band and one test for the gap. Term effects walk the encoder's term blocks, pairing each block's
+ * effect size with a joint F-test over that block's coefficients. The coefficient array and the
+ * inverse matrix are indexed by the same column positions as the encoder's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 using MathNet.Numerics.LinearAlgebra;
 
 namespace ObtaRen.Core.Analysis;
+
+/// <summary>
+/// Comparison of the mean response at two design points. <c>Difference</c> is the prediction at the
+/// first point minus the prediction at the second, and the interval belongs to that difference. The
+/// F-test asks whether the true difference is zero. Values that cannot be computed are NaN.
+/// </summary>
+public sealed record RsmPointComparison(
+    double Difference,
+    double StandardError,
+    double Lower,
+    double Upper,
+    double FStatistic,
+    double PValue);
 
 public sealed class RsmModelFit
 {
@@ -51,8 +65,8 @@
         _mse = mse;
         _dfResidual = dfResidual;
         // The critical t value is computed once here. With zero residual degrees of freedom it
-        // stays NaN, which makes PredictWithIntervals return only the point fit, with NaN for
-        // every band.
+        // stays NaN, which makes PredictWithIntervals return only the point fit and ComparePoints
+        // only the difference, with NaN for everything else.
         _tCritical = dfResidual > 0 ? Dortetro.Analysis.Regression.CoefficientInferenceHelper.ComputeTCritical(alpha, dfResidual) : double.NaN;
         Coefficients = coefficients;
         Anova = anova;
@@ -106,42 +120,15 @@
 
     public double Predict(IReadOnlyList<double> codedPoint)
     {
-        // The expanded row must be no longer than the coefficient array, since each row entry is
-        // paired with the coefficient at the same index.
-        var row = _encoder.Expand(codedPoint);
-        double sum = 0;
-        for (var index = 0; index < row.Length; index++)
-        {
-            sum += row[index] * _beta[index];
-        }
-
-        return sum;
+        return DotWithCoefficients(_encoder.Expand(codedPoint));
     }
 
     /// <summary>Prediction plus confidence and prediction intervals. <c>x'XtXInv·x</c> is computed once and shared by both bands.</summary>
     public RsmPrediction PredictWithIntervals(IReadOnlyList<double> codedPoint)
     {
         var row = _encoder.Expand(codedPoint);
-        double fit = 0;
-        for (int j = 0; j < row.Length; j++)
-        {
-            fit += row[j] * _beta[j];
-        }
-
-        int size = row.Length;
-        // h is rowᵀ·(X'X)⁻¹·row. For example, with only an intercept column and an inverse of
-        // [0.25], the row [1] gives h = 0.25.
-        double h = 0;
-        for (int i = 0; i < size; i++)
-        {
-            double rowProd = 0;
-            for (int j = 0; j < size; j++)
-            {
-                rowProd += _xtxInv[i, j] * row[j];
-            }
-
-            h += row[i] * rowProd;
-        }
+        var fit = DotWithCoefficients(row);
+        var h = QuadraticForm(row);
 
         if (double.IsNaN(_tCritical))
         {
@@ -164,6 +151,78 @@
             predSe);
     }
 
+    /// <summary>
+    /// Compares the mean response at two coded points: first minus second, with a confidence
+    /// interval at the fit's <see cref="Alpha"/> and a test of zero difference.
+    /// </summary>
+    public RsmPointComparison ComparePoints(IReadOnlyList<double> firstPoint, IReadOnlyList<double> secondPoint)
+    {
+        var firstRow = _encoder.Expand(firstPoint);
+        var secondRow = _encoder.Expand(secondPoint);
+
+        // Both predictions share the same coefficients, so their errors are correlated. Working on
+        // the difference of the rows accounts for that; columns equal at both points cancel.
+        var contrast = new double[firstRow.Length];
+        for (int j = 0; j < contrast.Length; j++)
+        {
+            contrast[j] = firstRow[j] - secondRow[j];
+        }
+
+        var difference = DotWithCoefficients(contrast);
+        if (double.IsNaN(_tCritical))
+        {
+            return new RsmPointComparison(difference, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
+        }
+
+        var variance = Math.Max(0, _mse * QuadraticForm(contrast));
+        var standardError = Math.Sqrt(variance);
+        var margin = _tCritical * standardError;
+
+        // With zero variance, as for two identical points, there is nothing to test against and
+        // the statistic stays NaN.
+        var f = double.NaN;
+        var p = double.NaN;
+        if (variance > 0)
+        {
+            f = difference * difference / variance;
+            p = UpperTailF(1, f);
+        }
+
+        return new RsmPointComparison(difference, standardError, difference - margin, difference + margin, f, p);
+    }
+
+    // The row must be no longer than the coefficient array, since each row entry is paired with the
+    // coefficient at the same index.
+    private double DotWithCoefficients(double[] row)
+    {
+        double sum = 0;
+        for (int j = 0; j < row.Length; j++)
+        {
+            sum += row[j] * _beta[j];
+        }
+
+        return sum;
+    }
+
+    // Returns rowᵀ·(X'X)⁻¹·row. For example, with only an intercept column and an inverse of
+    // [0.25], the row [1] gives 0.25.
+    private double QuadraticForm(double[] row)
+    {
+        double h = 0;
+        for (int i = 0; i < row.Length; i++)
+        {
+            double rowProd = 0;
+            for (int j = 0; j < row.Length; j++)
+            {
+                rowProd += _xtxInv[i, j] * row[j];
+            }
+
+            h += row[i] * rowProd;
+        }
+
+        return h;
+    }
+
     /// <summary>Per-term effect size with a joint F-test, one entry per term block.</summary>
     public IReadOnlyList<RsmTermEffect> TermEffects(IReadOnlyList<string> factorNames)
     {
@@ -226,7 +285,13 @@
         // For example, width 2, MSE 3 and quad 12 give F = 2. The p-value is the upper tail of
         // F(width, dfResidual), clamped into [0, 1].
         var f = quad / (width * _mse);
-        var p = 1 - new FisherSnedecor(width, _dfResidual).CumulativeDistribution(f);
-        return (f, Math.Clamp(p, 0, 1));
+        return (f, UpperTailF(width, f));
+    }
+
+    // Upper tail of F(numeratorDf, dfResidual) at f, clamped into [0, 1].
+    private double UpperTailF(int numeratorDf, double f)
+    {
+        var p = 1 - new FisherSnedecor(numeratorDf, _dfResidual).CumulativeDistribution(f);
+        return Math.Clamp(p, 0, 1);
     }
 }
